Printing always scales the picture until it fills the printable area of the page, so a small thumbnail comes out blown up and blurry. Let the host form limit how far a picture may be enlarged on paper, for example to no more than its on-screen size. Large pictures must still shrink to fit, and forms that set no limit must print as they do today.

The print code takes the smaller of two ratios, printable width over `imageBox.ActualWidth` and printable height over `imageBox.ActualHeight`, and uses it as the scale whatever its value. That is right when the picture is larger than the page, because the ratio is below 1. When the picture is smaller, the same formula enlarges it without any bound, and the form has no way to say otherwise.

I want a public `MaxPrintScale` on the control, holding the largest allowed factor. A plain yes/no switch for enlargement would cover the on-screen-size case, but a number covers that with 1 and also allows a moderate enlargement such as 1.5. The default is positive infinity, so the comparison `scale > maxPrintScale` is never true for a form that leaves it alone, and both the scale and the layout size stay as they are. Zero, negative values and NaN make no sense as a factor, so the setter rejects them with `ArgumentOutOfRangeException` and the mistake surfaces where it is made, not at the printer.

Capping the scale alone is not enough. The image is measured and arranged against the whole printable area, and an image without a fixed width that stretches uniformly would grow to fill that area even with a transform of 1. So when the limit applies, the layout size has to become the actual image size times the capped scale. I therefore settle `sz` together with the scale, before the new transform is assigned. The arrange call keeps its origin, so a limited picture starts at the top left corner of the printable area. I accept that as predictable, though if the image has a margin in the markup it would eat into this tighter size, which still has to be checked.

Take a printable area of 720x1000 and a picture shown at 360x200. Today the ratios are 2 and 5, the scale is 2 and the picture prints at 720x400. With a limit of 1 the scale becomes 1 and the layout size 360x200; with 1.5 it is 540x300. A picture shown at 1440x800 gives ratios of 0.5 and 1.25, so the scale is 0.5 both now and with a limit of 1, and it still shrinks to fit. A limit below 1 is allowed too and simply makes the printout smaller.

The comment beside the formula says an image of zero actual size gives an infinite scale. With a finite limit that is no longer the final value, so the comment has to change, as does the one that speaks of the page size being applied by `Measure` and `Arrange`. Tests should pin down the default, the rejected values, and the three cases above: no limit, a limit that applies, and a limit that the ratio already respects.

@@ -103,6 +103,24 @@
         /// обработчик события, возникающего при смене картинки
         /// </summary>
         public event EventHandler ImageChange = delegate { };
+
+        private double maxPrintScale = double.PositiveInfinity;
+        /// <summary>
+        /// Максимальный масштаб картинки при печати относительно её размера на форме
+        /// 1 - картинка не увеличивается, большая картинка уменьшается до размеров листа
+        /// По умолчанию масштаб не ограничен, картинка растягивается до размеров листа
+        /// </summary>
+        public double MaxPrintScale
+        {
+            get { return maxPrintScale; }
+            set
+            {
+                // Written as a negated test so that NaN is rejected as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Масштаб печати должен быть больше нуля.");
+                maxPrintScale = value;
+            }
+        }
                 
         /// <summary>
         /// Конструктор класса, устаналивает компоненты формы
@@ -311,16 +329,23 @@
 
                 // Fits the image inside the imageable area and keeps its aspect ratio, e.g. an
                 // area of 720x1000 and an image of 360x200 give min(2, 5) = 2. If the image has
-                // zero actual size, the scale is infinite.
+                // zero actual size, the scale is infinite unless MaxPrintScale limits it.
                 double scale = Math.Min(capabilities.PageImageableArea.ExtentWidth / imageBox.ActualWidth, capabilities.PageImageableArea.ExtentHeight / imageBox.ActualHeight);
+                Size sz = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+
+                if (scale > maxPrintScale)
+                {
+                    // The layout size is limited too, otherwise a stretching image would still
+                    // grow to fill the whole imageable area.
+                    scale = maxPrintScale;
+                    sz = new Size(imageBox.ActualWidth * scale, imageBox.ActualHeight * scale);
+                }
 
                 // The scale is taken off the image again once it has been written.
                 Transform oldTransform = imageBox.LayoutTransform;
                 imageBox.LayoutTransform = new ScaleTransform(scale, scale);
 
-                Size sz = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-
-                // Measure and then Arrange must run in this order so the new transform and page
+                // Measure and then Arrange must run in this order so the new transform and layout
                 // size apply before the writer renders the visual.
                 imageBox.Measure(sz);
 
